Color dodge gives wrong colors when the destination is itself translucent. With light colors on both sides, a channel that should come out at full brightness drops to a dark value instead. White painted over white, both at alpha 128, produces a dark gray. This shows up as dark specks or bands in what should be the brightest areas. A channel too bright for the 0 to 255 range should stay at 255, for both packed ARGB and R, G, B, A destinations and for both pixel and single-color sources. Every result already in range, and the resulting alpha, must stay as it is.

Each channel in the ViewPage overrides picks one of two integer expressions, and the chosen value is cast straight to byte. The first expression adds the alpha product, the source value times the destination's missing alpha, the destination value times the source's missing alpha, and 255 for rounding, then shifts right by 8. Nothing checks that the shifted value fits in a byte. The cast keeps only the low eight bits, so a value of 256 or more starts again from 0.

The cause is that the three terms are not bounded together. The formula behaves well when a channel never exceeds its own alpha, but these channels are used as they are read, so a value of 255 can sit next to an alpha of 128. Both complement terms can then be large at once, and the alpha product is added on top. The sum passes 65535 and the shifted result passes 255.

White over white with both alphas at 128 shows it. The channel products add up to 65280, well above the alpha product of 16384, so the first expression applies. It computes 16384 + 255 * 127 + 255 * 127 + 255, which is 81409, and the shift gives 318. The present cast turns that into 62, so the red, green and blue written are all 62. With the limit in place they are all 255. The alpha becomes 192 either way, because its line depends only on the two alphas.

The wrap is also abrupt, which is what makes it so visible. Keep both alphas at 128 and let source and destination share one channel value. At 192 the sum is 65407 and the result is 255, correct today. At 193 the sum is 65661, the shift gives 256, and the cast gives 0. One step of brightness takes the pixel from full to black, so a smooth light gradient would get a hard dark edge. With the limit, both values give 255.

I want to saturate at 255 rather than rework the formula. Color dodge brightens, so a channel beyond the range belongs at the top of it. Scaling the channels by their alpha first would remove the overflow at its root, but it would also change results that fit today, such as source 100 over destination 200 at alphas of 128, which gives 213. That would be a different blend, not a fix for an edge case. Limiting to 255 leaves every value from 0 to 255 alone.

Capping at the combined alpha is tempting too, since that would suit channels already multiplied by alpha. These pixels do not promise that: the white example ends with alpha 192, and a cap there would write 192 where 255 is the natural answer. It would also darken many pixels that are in range now. The byte maximum is the only ceiling that touches nothing but the broken cases.

The limit has to come after the choice between the two expressions and before the narrowing to byte. I hold each blended channel in an int local, named alongside the products that are already ints, and then narrow the limited value. Placing it after the conditional means both branches are covered, so I do not need a separate argument about the rounding of the division branch. No lower limit is needed: every term is built from non-negative bytes, and the divisor in the second branch is at least 1.

Four overrides need this: packed ARGB and four-byte R, G, B, A destinations, each with a pixel source or a single color. All of them read a real destination alpha and share the same arithmetic, so fixing only one would make the same drawing depend on the pixel layout. The class is what the program uses for the ColorDodge blend mode, so any of these layouts could carry such a page. I keep the calculation inline in each, matching how the class already repeats its formula.

Gray and three-byte R, G, B destinations are a different matter, because they use a fixed alpha of 255. That removes the source's complement term, and the first expression can then reach at most 255 * 255 + 255, which is 65280 and shifts to exactly 255. The second expression stays in range there as well: its quotient cannot exceed the source alpha, and the carried-over destination share cannot exceed what is left of 255. Adding a limit to them would be dead code, so I leave them alone and say so in the class summary.

Transparent destinations deserve a look as well. If the destination alpha is 0 but color bytes remain under it, those bytes still enter the sum. Source 200 at alpha 128 over a leftover 255 gives 51000 + 32385 + 255, or 83640, which shifts to 326 and is stored as 70 today. It becomes 255. Whether leftover color under zero alpha should count at all is a separate question that would alter in-range results, so I do not take it up here.

The comments need to follow the behavior. The opening description says what layouts with destination alpha do, and the class summary says only the pixel layout differs between overrides, which is no longer the whole story. The detailed explanation beside the packed ARGB formula should carry the 318 example, since that is where a later reader would wonder why an upper limit exists. The worked cases already there, ending in 255 and 82, remain correct.

A test should run all four overrides with the white case and expect 255 in each color channel and 192 in alpha. It should also take the pair 192 and 193 at alphas of 128, since that straddles the boundary, and use different values in red, green and blue so that limiting one channel cannot hide a mistake in another. An opaque white source under a mask byte of 128 also scales to alpha 128, so it should match the direct case. Finally, the 213 result pins down that ordinary values do not move.

@@ -4,15 +4,18 @@
  * B, A runs, one-byte gray fed by a gray-plus-alpha source, and three-byte R, G, B. Each pixel's
  * source alpha is first scaled by its mask byte. Each color channel then picks one of two
  * expressions by comparing source and destination products against the alpha product. Layouts that
- * carry destination alpha also update it as a union, while gray and R, G, B destinations use a
- * fixed alpha of 255 instead.
+ * carry destination alpha limit each channel to 255 and update that alpha as a union, while gray
+ * and R, G, B destinations use a fixed alpha of 255 instead.
  */
 namespace MivaFen.Render.Mono
 {
     /// <summary>
     /// Overrides of PartitionSet with no fields. All eight repeat the same per-channel formula with
     /// only the pixel layout changed, so a change to the blend has to be made in each. Every
-    /// override skips pixels whose mask byte is 0 or whose scaled source alpha is 0.
+    /// override skips pixels whose mask byte is 0 or whose scaled source alpha is 0. The ViewPage
+    /// overrides also limit each blended channel to 255, because a translucent destination can push
+    /// the sum past a byte. With the fixed alpha of 255 in the others the formula never exceeds 255,
+    /// so they need no limit.
     /// </summary>
     internal class ReferenceAttribute : PartitionSet
     {
@@ -80,21 +83,27 @@
                         // 200 take the first branch: (65025 + 255) >> 8 = 255. With s 100 and d
                         // 50, 38250 < 65025 picks the second: 12750 / (255 - 100) = 82, plus 0, so
                         // 50 becomes 82.
-                        destinationRed = (byte)(sourceRedProduct + destinationRedProduct >= alphaProduct
+                        // With a translucent destination the sum can pass a byte: white over white
+                        // with both alphas 128 gives 81409 >> 8 = 318. A bare cast would wrap that
+                        // to 62, so each channel is limited to 255 before it is narrowed.
+                        int blendedRed = sourceRedProduct + destinationRedProduct >= alphaProduct
                             ? (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationRedProduct / (0xFF - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8));
+                            : destinationRedProduct / (0xFF - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationRed = (byte)(blendedRed > 0xFF ? 0xFF : blendedRed);
                         // The second branch runs only when s*da + d*sa < sa*da. That cannot hold
                         // at da 0 and otherwise forces s < sa, so s*256/sa is at most 254 and the
                         // divisor is at least 1. Since sa is nonzero here, neither division meets
                         // zero.
-                        destinationGreen = (byte)(sourceGreenProduct + destinationGreenProduct >= alphaProduct
+                        int blendedGreen = sourceGreenProduct + destinationGreenProduct >= alphaProduct
                             ? (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationGreenProduct / (0xFF - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8));
+                            : destinationGreenProduct / (0xFF - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationGreen = (byte)(blendedGreen > 0xFF ? 0xFF : blendedGreen);
                         // Blue uses the same formula, computed independently of the other two
                         // channels; integer division truncates in the second branch.
-                        destinationBlue = (byte)(sourceBlueProduct + destinationBlueProduct >= alphaProduct
+                        int blendedBlue = sourceBlueProduct + destinationBlueProduct >= alphaProduct
                             ? (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationBlueProduct / (0xFF - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8));
+                            : destinationBlueProduct / (0xFF - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationBlue = (byte)(blendedBlue > 0xFF ? 0xFF : blendedBlue);
                         // Alpha is updated only after the three channels, because each channel
                         // formula needs the destination's old alpha; moving this line up would
                         // feed the union alpha into them. The union is sa + da - sa*da/255 with
@@ -153,15 +162,20 @@
                         int sourceGreenProduct = sourceGreen * destinationAlpha;
                         int sourceBlueProduct = sourceBlue * destinationAlpha;
                         int alphaProduct = sourceAlpha * destinationAlpha;
-                        destinationRed = (byte)(sourceRedProduct + destinationRedProduct >= alphaProduct
+                        // Each channel is limited to 255 so that a bright sum cannot wrap to a
+                        // dark byte.
+                        int blendedRed = sourceRedProduct + destinationRedProduct >= alphaProduct
                             ? (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationRedProduct / (0xFF - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8));
-                        destinationGreen = (byte)(sourceGreenProduct + destinationGreenProduct >= alphaProduct
+                            : destinationRedProduct / (0xFF - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationRed = (byte)(blendedRed > 0xFF ? 0xFF : blendedRed);
+                        int blendedGreen = sourceGreenProduct + destinationGreenProduct >= alphaProduct
                             ? (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationGreenProduct / (0xFF - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8));
-                        destinationBlue = (byte)(sourceBlueProduct + destinationBlueProduct >= alphaProduct
+                            : destinationGreenProduct / (0xFF - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationGreen = (byte)(blendedGreen > 0xFF ? 0xFF : blendedGreen);
+                        int blendedBlue = sourceBlueProduct + destinationBlueProduct >= alphaProduct
                             ? (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationBlueProduct / (0xFF - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8));
+                            : destinationBlueProduct / (0xFF - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationBlue = (byte)(blendedBlue > 0xFF ? 0xFF : blendedBlue);
                         destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xFF) >> 8));
                         destination[destinationOffset + index] = (destinationAlpha << 0x18) + (destinationRed << 0x10) + (destinationGreen << 8) + destinationBlue;
                     }
@@ -215,15 +229,19 @@
                         int alphaProduct = sourceAlpha * destinationAlpha;
                         // Red, green and blue each go through the same two-branch formula as the
                         // int overload, with the destination alpha read from its fourth byte.
-                        destinationRed = (byte)(sourceRedProduct + destinationRedProduct >= alphaProduct
+                        // The same limit of 255 applies before each result becomes a byte.
+                        int blendedRed = sourceRedProduct + destinationRedProduct >= alphaProduct
                             ? (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationRedProduct / (0xFF - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8));
-                        destinationGreen = (byte)(sourceGreenProduct + destinationGreenProduct >= alphaProduct
+                            : destinationRedProduct / (0xFF - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationRed = (byte)(blendedRed > 0xFF ? 0xFF : blendedRed);
+                        int blendedGreen = sourceGreenProduct + destinationGreenProduct >= alphaProduct
                             ? (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationGreenProduct / (0xFF - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8));
-                        destinationBlue = (byte)(sourceBlueProduct + destinationBlueProduct >= alphaProduct
+                            : destinationGreenProduct / (0xFF - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationGreen = (byte)(blendedGreen > 0xFF ? 0xFF : blendedGreen);
+                        int blendedBlue = sourceBlueProduct + destinationBlueProduct >= alphaProduct
                             ? (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationBlueProduct / (0xFF - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8));
+                            : destinationBlueProduct / (0xFF - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationBlue = (byte)(blendedBlue > 0xFF ? 0xFF : blendedBlue);
                         // Union alpha, computed after the channels for the same reason as in the
                         // int overload.
                         destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xFF) >> 8));
@@ -282,15 +300,19 @@
                         int sourceGreenProduct = sourceGreen * destinationAlpha;
                         int sourceBlueProduct = sourceBlue * destinationAlpha;
                         int alphaProduct = sourceAlpha * destinationAlpha;
-                        destinationRed = (byte)(sourceRedProduct + destinationRedProduct >= alphaProduct
+                        // Each channel is limited to 255 here as well, before it is narrowed.
+                        int blendedRed = sourceRedProduct + destinationRedProduct >= alphaProduct
                             ? (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationRedProduct / (0xFF - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8));
-                        destinationGreen = (byte)(sourceGreenProduct + destinationGreenProduct >= alphaProduct
+                            : destinationRedProduct / (0xFF - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationRed = (byte)(blendedRed > 0xFF ? 0xFF : blendedRed);
+                        int blendedGreen = sourceGreenProduct + destinationGreenProduct >= alphaProduct
                             ? (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationGreenProduct / (0xFF - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8));
-                        destinationBlue = (byte)(sourceBlueProduct + destinationBlueProduct >= alphaProduct
+                            : destinationGreenProduct / (0xFF - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationGreen = (byte)(blendedGreen > 0xFF ? 0xFF : blendedGreen);
+                        int blendedBlue = sourceBlueProduct + destinationBlueProduct >= alphaProduct
                             ? (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8
-                            : destinationBlueProduct / (0xFF - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8));
+                            : destinationBlueProduct / (0xFF - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 0xFF) >> 8);
+                        destinationBlue = (byte)(blendedBlue > 0xFF ? 0xFF : blendedBlue);
                         destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xFF) >> 8));
                         destination[destinationOffset + (index << 2)] = destinationRed;
                         destination[destinationOffset + (index << 2) + 0x1] = destinationGreen;
